The List Range component only outputs the selected slice A..B. Anyone who also needs the items that were left out has to rebuild them downstream, for example with a second range or a cull pattern. Those rebuilds easily get out of step with the clamping this component applies. The component should also output the remaining items, outside the active range, in their original order.

Today `SolveInstance` clamps A to [0, count-1] and B to [A, count-1]. It then copies `items[a]` through `items[b]` into `sub` and sets three outputs: the sub-list, the interval {A, B} and the count. The items before A and after B are simply dropped. The component already works out the exact, clamped range the user ends up with, so it is the natural place to hand out the complement too. Doing it downstream means repeating that clamping. A negative B meaning "last" and a reversed A/B collapsing to [A..A] are easy to get wrong there.

I want one new list output, appended after Count, that holds every item not in [A..B], keeping input order: first the items before A, then those after B. Appending it at the end leaves the indices of Sub-List, Domain and Count unchanged. Existing wiring and the `SetData` calls for indices 0–2 therefore keep working. The code also suggests another route: a separate loop from 0 to a-1 and from b+1 to count-1. Instead I walk the whole list once and sort each item into `sub` or the new `rest` list by whether `i` lies within [a, b]. That keeps the range test in a single place that matches the clamped bounds exactly, and `sub` comes out the same as before.

Edge cases. With the defaults (A=0, B=-1) the range covers the whole list, so the rest output is an empty list rather than unset. That seems right: downstream components get "nothing left over", not a missing value. On an empty input the early return still fires before any of this, so only Count is set to 0, as the existing comment says. The rest output stays unset there, just like Sub-List. When no list data arrives at all the component still returns without setting anything. Because `sub` always has at least one item, `rest` has at most count-1 items. The sliders are unaffected.

For example, take five items p, q, r, s, t with A=1, B=3. Today the component yields Sub-List [q, r, s], Domain {1, 3} and Count 5, and nothing else. With the new output it additionally yields Rest [p, t]. With A=3, B=1 the clamp gives [3..3], so Sub-List is [s] as before and Rest is [p, q, r, t]. With A=9 the clamp gives [4..4]: Sub-List is [t] and Rest is [p, q, r, s].

A test should pin down that sub-list and rest together hold every input item exactly once. Rest should keep original order, be empty for the default full range, and follow the clamped bounds rather than the raw inputs in the reversed and out-of-range cases. The existing plugin test that only adds the component to a host should still pass, because adding an output does not change construction.

@@ -32,6 +32,7 @@
             pManager.AddGenericParameter("Sub-List", "S", "Items from index A to B (inclusive).", GH_ParamAccess.list);
             pManager.AddIntervalParameter("Domain", "D", "Active range as an Interval {A, B}.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Count", "N", "Total list length.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Rest", "R", "Items outside the range A..B, in their original order.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,14 +68,23 @@
             b = Math.Max(a, Math.Min(b, count - 1));
 
             var sub = new List<IGH_Goo>();
-            // The range is inclusive, so at least one item is always returned.
-            for (int i = a; i <= b; i++)
-                sub.Add(items[i]);
+            // Items outside [A..B], in their original order: those before A, then those after B.
+            var rest = new List<IGH_Goo>();
+            // The range is inclusive, so at least one item is always returned in the sub-list.
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= a && i <= b)
+                    sub.Add(items[i]);
+                else
+                    rest.Add(items[i]);
+            }
 
             DA.SetDataList(0, sub);
             // The interval reports the clamped indices, not the raw inputs.
             DA.SetData(1, new Interval(a, b));
             DA.SetData(2, count);
+            // Empty when the range covers the whole list.
+            DA.SetDataList(3, rest);
             Message = $"[{a}..{b}] / {count}";
         }
 
